The history can only be exported for all applications at once. Totals and the time series can already be narrowed to one application, but walking the stored rows cannot, so the exporter has to receive every row and discard most of them. The oldest-data lookup for the export range picker also ignores network, scope and application, and nothing reports where the data ends. Let an export be limited to one application, and let the picker get both the start and a usable end of the data for the current selection. Existing calls must keep their results.

ReadUsage takes a window, a network and a scope, and hands each matching row to a callback. Totals and Series additionally accept an app argument, where 0 means all applications. ReadUsage has no such argument, so whoever wants the rows of one application must compare the application id inside the callback. That works, but every foreign row is still read from SQLite and passed through the delegate, and the returned count covers rows that the export does not contain.

The second half of the gap is FirstUsage. Its summary says that it serves the export range picker, yet its query is a plain SELECT min(ts) FROM usage with no condition at all. If the user has chosen one network or one application, the method still reports the oldest row of the whole history. The picker would then offer a start date long before the selected data begins, and the export would cover an empty stretch.

A small example shows both effects. Suppose the table holds two minute rows in the same network and scope: application 3 at ts 600, and application 7 at ts 1200. Today FirstUsage() gives 600 whatever the user has selected, and ReadUsage(0, 3600, 0, -1, row) calls the delegate twice and returns 2. With the new argument, FirstUsage(app: 7) gives 1200, and ReadUsage(0, 3600, 0, -1, row, 7) calls the delegate once and returns 1.

The cause is visible in how the filter is written. Where holds the condition on tier, time, network and scope, but Totals, ByApp, Series and ReadUsage each spell that condition out in their own SQL text. Totals and Series then append the application clause by hand and pass @app as an extra parameter. A query that nobody extended in this way simply lacks the clause, which is what happened to ReadUsage.

I could append the same clause to ReadUsage and give FirstUsage its own long condition. That would be the shortest route, but it would add two more copies of a condition that already exists in several places. Instead I move the application clause into Where, let every one of these queries interpolate it, and let Args bind @app together with the other four filter parameters. The text of the condition and the list of its parameters then change together.

Where is a constant without any user input, so interpolating it into the SQL text is safe, and all values still travel as bound parameters. ByApp has no reason to filter by application, because it groups by it. It passes app: 0 to Args, which makes the clause @app = 0 OR app = @app true for every row. Its grouping, its ordering by combined traffic and its results therefore stay as they are.

For ReadUsage the new argument has to come after the callback, with a default of 0. Placing it next to scope would read better, but it would shift the delegate's position and break every existing positional call. With the argument at the end, a call that passes five arguments still compiles and still receives all applications. The ORDER BY ts, app clause and the seven values given to the delegate do not change.

FirstUsage gets net, scope and app with the defaults 0, -1 and 0. The scope default matters: 0 is a real scope value in this filter, and only a negative number means all scopes. A default of 0 would silently narrow the existing call without arguments. One thing still has to be checked elsewhere: a method group conversion of FirstUsage to a parameterless delegate would no longer compile. Such a use is probably absent, since the method is a simple lookup.

To reuse the shared condition, FirstUsage needs a window as well, and I pass long.MinValue and long.MaxValue. The comparison ts >= @from then excludes nothing, and ts < @to excludes only a row at long.MaxValue itself, which no real timestamp reaches. The shared condition also restricts the tier to 0 and 1. The unfiltered query did not, but those are probably the only tiers ever stored, so the call without arguments should return the same value as before.

The picker also needs the other end of the range. An application that was last active months ago has no data near the present, so a range that runs up to now is mostly empty. I therefore add UsageEnd with the same three filters as FirstUsage. Without it, the selected application would have a correct start but still a guessed end.

The obvious query for that would be max(ts), but its result is awkward to use. The window is half-open, because Where tests ts < @to. In the example, max(ts) for application 7 is 1200, and a caller who passes 1200 as the end loses exactly that row. UsageEnd therefore returns the moment just past the data: 1200 plus 60 seconds, which is 1260. Passing 1260 as the end includes the row.

The tiers make this slightly more subtle, because ts marks the start of a span whose length depends on the tier. A row in tier 1 stands for an hour, so one at ts 7200 reaches up to 10800, whereas a minute row at ts 7200 reaches only 7260. The CASE expression adds 3600 or 60 per row before the maximum is taken. Taking max(ts) first and adding a fixed length afterwards would be wrong for one of the two tiers.

When nothing matches, min and max both yield NULL in SQLite. ExecuteScalar then does not return a long, so the pattern match falls through to null. This already covers an empty table in FirstUsage, and it now equally covers an application without any rows. I extend the comment there so that it names both cases. The class header and the summaries also need to say which queries share the filter and what the zero and negative values mean.

A test should pin down the defaults first: FirstUsage() and a five-argument ReadUsage must give the same answers on a mixed table as they do today. It should then store two applications across two networks and check that each filter narrows the start, the end and the delivered rows. The most valuable case uses FirstUsage and UsageEnd as the window for ReadUsage and expects every row of that application, once with a minute row last and once with an hour row last. Totals over the same window should equal the sums of the delivered down and up values.

@@ -3,9 +3,9 @@
  * SQLite connection opened by the constructor. Every statement on that connection runs under one
  * lock, so only one thread uses it at a time. Usage arrives at the minute tier through AddUsage,
  * which adds onto existing rows. Rollup later folds minute rows older than MinuteDays into hour
- * rows and deletes them in the same transaction. Totals, ByApp, Series and ReadUsage read both
- * tiers together through a shared filter. Alerts are limited to one per key within a cooldown and
- * handed out once.
+ * rows and deletes them in the same transaction. Totals, ByApp, Series, FirstUsage, UsageEnd and
+ * ReadUsage read both tiers together through a shared filter on time, network, scope and
+ * application. Alerts are limited to one per key within a cooldown and handed out once.
  */
 using Microsoft.Data.Sqlite;
 
@@ -34,8 +34,14 @@
     /// </summary>
     private readonly SqliteConnection _c;
 
+    /// <summary>
+    /// The filter shared by the queries that report usage; Args binds its parameters. It covers
+    /// both tiers and a window that includes @from but not @to. Net 0, a negative scope and app 0
+    /// each mean "all".
+    /// </summary>
     private const string Where =
-        "tier IN (0, 1) AND ts >= @from AND ts < @to AND (@net = 0 OR net = @net) AND (@scope < 0 OR scope = @scope)";
+        @"tier IN (0, 1) AND ts >= @from AND ts < @to
+AND (@net = 0 OR net = @net) AND (@scope < 0 OR scope = @scope) AND (@app = 0 OR app = @app)";
 
     /// <summary>
     /// Guards _c for every command, reads included, not only writes.
@@ -320,12 +326,16 @@
     }
 
     /// <summary>
-    /// The four filter parameters come first and any extras follow, matching the named placeholders
-    /// in the query text.
-    /// </summary>
-    private static (string n, object? v)[] Args(long from, long to, int net, int scope, params (string n, object? v)[] more)
-    {
-        var l = new List<(string, object?)> { ("@from", from), ("@to", to), ("@net", net), ("@scope", scope) };
+    /// The five filter parameters that Where names come first and any extras follow, matching the
+    /// named placeholders in the query text.
+    /// </summary>
+    private static (string n, object? v)[] Args(long from, long to, int net, int scope, int app,
+        params (string n, object? v)[] more)
+    {
+        var l = new List<(string, object?)>
+        {
+            ("@from", from), ("@to", to), ("@net", net), ("@scope", scope), ("@app", app),
+        };
         l.AddRange(more);
         return l.ToArray();
     }
@@ -338,8 +348,9 @@
             // coalesce turns an empty window into zeros. The aggregate always yields exactly one
             // row, so the single Read call is enough.
             using var cmd = Cmd(
-                @"SELECT coalesce(sum(down), 0), coalesce(sum(up), 0) FROM usage WHERE tier IN (0, 1) AND ts >= @from AND ts < @to AND (@net = 0 OR net = @net) AND (@scope < 0 OR scope = @scope) AND (@app = 0 OR app = @app)",
-                Args(from, to, net, scope, ("@app", app)));
+                $@"SELECT coalesce(sum(down), 0), coalesce(sum(up), 0) FROM usage
+WHERE {Where}",
+                Args(from, to, net, scope, app));
             using var r = cmd.ExecuteReader();
             r.Read();
             return (r.GetDouble(0), r.GetDouble(1));
@@ -354,8 +365,10 @@
         {
             // Applications come out busiest first, ranked by combined down and up.
             using var cmd = Cmd(
-                @"SELECT app, sum(down), sum(up) FROM usage WHERE tier IN (0, 1) AND ts >= @from AND ts < @to AND (@net = 0 OR net = @net) AND (@scope < 0 OR scope = @scope) GROUP BY app ORDER BY sum(down) + sum(up) DESC",
-                Args(from, to, net, scope));
+                $@"SELECT app, sum(down), sum(up) FROM usage
+WHERE {Where}
+GROUP BY app ORDER BY sum(down) + sum(up) DESC",
+                Args(from, to, net, scope, app: 0));
             using var r = cmd.ExecuteReader();
             while (r.Read())
             {
@@ -376,9 +389,10 @@
             // is divisible by 3600, so at bucketSec 60 the whole hour lands in that hour's first
             // minute bucket.
             using var cmd = Cmd(
-                @"SELECT (ts + @off) / @b * @b - @off AS bucket, app, sum(down), sum(up) FROM usage
-WHERE tier IN (0, 1) AND ts >= @from AND ts < @to AND (@net = 0 OR net = @net) AND (@scope < 0 OR scope = @scope) AND (@app = 0 OR app = @app) GROUP BY bucket, app ORDER BY bucket",
-                Args(from, to, net, scope, ("@off", Fmt.Offset), ("@b", bucketSec), ("@app", app)));
+                $@"SELECT (ts + @off) / @b * @b - @off AS bucket, app, sum(down), sum(up) FROM usage
+WHERE {Where}
+GROUP BY bucket, app ORDER BY bucket",
+                Args(from, to, net, scope, app, ("@off", Fmt.Offset), ("@b", bucketSec)));
             using var r = cmd.ExecuteReader();
             while (r.Read())
             {
@@ -392,21 +406,44 @@
     /// <summary>The busiest applications since a moment, for the live speed line.</summary>
     public List<UsageRow> Recent(long from) => ByApp(from, long.MaxValue, 0, 0);
 
-    /// <summary>The oldest minute with data, for the export range picker.</summary>
-    public long? FirstUsage()
-    {
-        lock (_gate)
-        {
-            // On an empty table min returns NULL, which is not a long, so the result is null.
-            using var cmd = Cmd("SELECT min(ts) FROM usage");
+    /// <summary>
+    /// The oldest minute with data, for the export range picker. Net 0, a negative scope and app 0
+    /// mean "all", so a call without arguments looks at the whole history.
+    /// </summary>
+    public long? FirstUsage(int net = 0, int scope = -1, int app = 0)
+    {
+        lock (_gate)
+        {
+            // When no row matches, because the table is empty or the filter excludes everything,
+            // min returns NULL, which is not a long, so the result is null.
+            using var cmd = Cmd(
+                $"SELECT min(ts) FROM usage WHERE {Where}",
+                Args(long.MinValue, long.MaxValue, net, scope, app));
             return cmd.ExecuteScalar() is long l ? l : null;
         }
     }
 
+    /// <summary>
+    /// The moment just past the newest data, or null without any. It can be passed as the exclusive
+    /// end of a window without losing the last row. The filters work as in FirstUsage.
+    /// </summary>
+    public long? UsageEnd(int net = 0, int scope = -1, int app = 0)
+    {
+        lock (_gate)
+        {
+            // ts is the start of a row's span, which is an hour in tier 1 and a minute in tier 0,
+            // so the length of the span is added per row before the maximum is taken.
+            using var cmd = Cmd(
+                $"SELECT max(ts + CASE tier WHEN 1 THEN 3600 ELSE 60 END) FROM usage WHERE {Where}",
+                Args(long.MinValue, long.MaxValue, net, scope, app));
+            return cmd.ExecuteScalar() is long l ? l : null;
+        }
+    }
+
     /// <summary>Every row in a window, handed to the exporter one at a time so a
-    /// full year never has to fit in memory.</summary>
+    /// full year never has to fit in memory. Net 0, a negative scope and app 0 mean "all".</summary>
     public int ReadUsage(long from, long to, int net, int scope,
-        Action<long, int, int, int, int, long, long> row)
+        Action<long, int, int, int, int, long, long> row, int app = 0)
     {
         var n = 0;
         lock (_gate)
@@ -414,8 +451,10 @@
             // The lock is held for the whole walk, so database calls from other threads wait until
             // the callback has seen every row. The return value is the number of rows delivered.
             using var cmd = Cmd(
-                @"SELECT ts, tier, app, net, scope, down, up FROM usage WHERE tier IN (0, 1) AND ts >= @from AND ts < @to AND (@net = 0 OR net = @net) AND (@scope < 0 OR scope = @scope) ORDER BY ts, app",
-                Args(from, to, net, scope));
+                $@"SELECT ts, tier, app, net, scope, down, up FROM usage
+WHERE {Where}
+ORDER BY ts, app",
+                Args(from, to, net, scope, app));
             using var r = cmd.ExecuteReader();
             while (r.Read())
             {
